A profile snapshot taken with clearing on resets the counters before the report file is written. If the write then fails, for example because the disk is full or the folder is missing, everything measured so far is gone and no report exists to show for it. A failed snapshot can also leave a half-written temporary file behind, and trouble during its cleanup can leave method locks held, stalling the profiled application. A snapshot whose report cannot be saved should cost nothing: counters intact, no partial file, all locks released, and the caller still told of the failure.

The central problem is one of order. With `clear` set, the snapshot zeroes counters in two places, and both come before anything reaches the disk. The first is inside the loop that writes the calls section, where each method is reset right after `ListProfileStatus`. The second is the sweep over all of `Private.Methods` just before `builder.ToString()`. Only after that does the code work out the file path and call `File.CreateText`. From the first reset onward the measurements live only in a string in memory, and any failure before the file is in place throws them away.

Take two methods, one with 40 completed calls and one with 7, and a snapshot with `clear` true into a folder that does not exist. Today both counters go to zero, `File.CreateText` throws, and the caller gets an exception. If the first method then runs 5 more times and the folder is created, the next snapshot shows 5 calls for it and nothing completed for the second. With the reset moved behind the save, the same sequence gives 45 and 7, which is what really happened in the process.

The loop in the calls section has a narrower version of the same fault. If listing the second method fails, perhaps because memory runs out while the text grows, the first method is already zeroed and its text is lost with the builder. Moving only the later sweep would leave that hole open. So the reset inside the loop goes as well, and a single sweep does the whole job. It covers every method, including those the loop passes over for having no completed calls, so the state after a successful snapshot is the same as now.

The right spot for that sweep is after the block that writes and renames the file, and before the push to the control server. At that point the report exists under its final name. A failure in the write, the delete or the move leaves through the `throw;` directly above and never reaches the reset. If the push itself throws, the counters are already zero, but the report is on disk, so no data is lost. Waiting for the push to complete would be wrong, because it reports back through a callback and the locks should not be held for that long.

Deferring the reset raises the question of calls that finish between building the text and clearing the counters. They would be zeroed without appearing in any report. That cannot happen here, because all method monitors are taken before the report is built and are kept until the cleanup at the end. The file is already written under those locks today, so the new order does not lengthen the pause in any meaningful way.

I considered copying the counters before the reset and restoring them when the write fails. That needs knowledge of what a method stores, which belongs to the method class and not here, and a restore could fail in its turn. Not clearing until it is safe needs no restore at all.

The temporary file is the second leftover. When `sw.Write` breaks halfway, the `.tmp` file stays next to the reports with a truncated document in it. On a full disk it also occupies the space the next attempt needs. I remove it when the writing fails, and I ignore an error from that removal, because the write error is the one the caller has to hear about. The bare `throw;` after the nested handler still rethrows the write error, so the type and message the surrounding handler receives do not change.

I limit that removal to the writing step on purpose. Once the temporary file is complete, the code deletes the old report and moves the new one into place. If the move fails after the delete, the temporary file is the only finished report left under that name. Deleting it there would make a bad situation worse, so it stays, as it does now.

The third part is the locks. The cleanup loop calls `Monitor.Exit` for every entry in `Private.Methods`, whether or not it was entered. Suppose there are five methods and the thread is interrupted while waiting for the third. Cleanup then releases two and fails on the third with a synchronization error, which is rethrown as "TakeProfileSnapshot failed cleanup" and hides the interruption. The opposite case is worse. The loop comes after the work on the thread's call stack in the same `try`, so if that work throws, the loop is skipped and every monitor stays held by this thread. Other threads that need those monitors then wait on them indefinitely.

I therefore record each method as its monitor is taken and release exactly those. In the interrupted example two are recorded, two are released, and the original exception is the one that surfaces. The list is created with room for all methods, so adding an entry right after `Monitor.Enter` has no need to allocate. The release moves into the existing `finally`, ahead of the "TakeProfileSnapshot done" message, so it runs whether or not the call stack work succeeds. A plain counter would be smaller, but it relies on `Private.Methods` being unchanged by the time cleanup walks it again, and a list of what is held does not.

What callers notice is confined to failures. The internal snapshot path passes `true` for clearing, so after a failed save its next report will contain the earlier measurements as well. That is the intent, and I state it in the description of `clear` on both public overloads. The report content, file names and signatures stay as they are.

A test should snapshot into a missing folder with `clear` true, expect the exception, then create the folder and check that the second report holds the full counts. It should also check that a successful clearing snapshot leaves every method at zero, and that another thread can enter a profiled method after a failed one. A write that breaks halfway is harder to provoke, but where it can be simulated, no `.tmp` file should remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -128,7 +129,8 @@
         /// on the assembly identifier and the numbers of the existing profiles 
         /// given by the output directory specified.
         /// </summary>
-        /// <param name="clear">Indicates whether the profiling data should be reset after making the snapshot</param>
+        /// <param name="clear">Indicates whether the profiling data should be reset once the report is saved.
+        /// If saving fails nothing is reset, so the data is still there for another try</param>
         public static void TakeProfileSnapshot(Boolean clear)
         {
             string filename = Private.GenerateUniqueReportFilename();
@@ -148,7 +150,8 @@
         /// which is expected to exist.
         /// </summary>
         /// <param name="filename">The fully qualified report file name</param>
-        /// <param name="clear">Indicates whether the profiling data should be reset after making the snapshot</param>
+        /// <param name="clear">Indicates whether the profiling data should be reset once the report is saved.
+        /// If saving fails nothing is reset, so the data is still there for another try</param>
         public static void TakeProfileSnapshot(string filename, Boolean clear)
         {
             TakeProfileSnapshot(filename, clear, "TakeProfileSnapshot", null);
@@ -181,6 +184,9 @@
                 // and file writing.
                 int startTime = HiResTimer.TickCount;
                 int pauseTime;
+                // The methods whose monitor is really held, so that cleanup releases those and no
+                // others. Sized up front, so that adding an entry does not have to allocate.
+                List<MethodInfo> lockedMethods = new List<MethodInfo>(Private.Methods.Count);
                 try
                 {
                     // Take all method locks before building the report
@@ -191,6 +197,7 @@
                         // until the finally block. Monitors are reentrant, so the lock(this) calls
                         // made from this thread still succeed.
                         Monitor.Enter(method);
+                        lockedMethods.Add(method);
                     }
                     // Use a string builder 
                     StringBuilder builder = new StringBuilder();
@@ -230,23 +237,10 @@
                             if (method.Total.Calls != 0)
                             {
                                 method.ListProfileStatus(writer);
-                                if (clear)
-                                {
-                                    method.ClearProfileStatus();
-                                }
                             }
                         }
                         writer.WriteLine("</calls>");
                         writer.WriteLine("</report>");
-                    }
-                    // Zeroes every method, including those skipped above because they had no
-                    // calls.
-                    if (clear)
-                    {
-                        foreach (MethodInfo method in Private.Methods)
-                        {
-                            method.ClearProfileStatus();
-                        }
                     }
                     string report = builder.ToString();
                     // Create file name
@@ -255,9 +249,26 @@
                     {
                         // Use a temporary file name
                         string temppath = filepath + ".tmp";
-                        using (StreamWriter sw = File.CreateText(temppath))
-                        {
-                            sw.Write(report);
+                        try
+                        {
+                            using (StreamWriter sw = File.CreateText(temppath))
+                            {
+                                sw.Write(report);
+                            }
+                        }
+                        catch
+                        {
+                            // Half a report is of no use and, on a full disk, takes up the room
+                            // that the next snapshot needs.
+                            try
+                            {
+                                File.Delete(temppath);
+                            }
+                            catch
+                            {
+                                // The write error is the one the caller has to see
+                            }
+                            throw;
                         }
                         // Move it to the actual file name, replacing a report saved there before
                         File.Delete(filepath);
@@ -281,6 +292,17 @@
                             RuntimeLogger.Log.Exception("TakeProfileSnapshot: Error writing report file", e);
                         }
                         throw;
+                    }
+                    // Reset only now that the report is on disk, so a failed save loses no data.
+                    // The method locks are still held, so no call can slip in between the report
+                    // and the reset. Zeroes every method, including those left out of the calls
+                    // section because they had no completed calls.
+                    if (clear)
+                    {
+                        foreach (MethodInfo method in Private.Methods)
+                        {
+                            method.ClearProfileStatus();
+                        }
                     }
                     // Push snapshot to control server (if started)
                     if (RuntimeConfig.Instance.RuntimeControlEnabled)
@@ -329,17 +351,19 @@
                                 tcs.CallStack.Push(stack[stackIdx]);
                             }
                         }
-                        foreach (MethodInfo method in Private.Methods)
+                    }
+                    catch (Exception e)
+                    {
+                        throw new RuntimeException("TakeProfileSnapshot failed cleanup", e);
+                    }
+                    finally
+                    {
+                        // Released here so that a failure above cannot leave instrumented threads
+                        // blocked for good.
+                        foreach (MethodInfo method in lockedMethods)
                         {
                             Monitor.Exit(method);
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        throw new RuntimeException("TakeProfileSnapshot failed cleanup", e);
-                    }
-                    finally
-                    {
                         RuntimeLogger.Log.Info("TakeProfileSnapshot done");
                     }
                 }
